Once the trash can has been taken out of use, it can never be used again for as long as it lives, so a stage cannot close it for a while and then reopen it. Being out of use also does not close a can that is already open, and a selection can still open one that is shut.

Make it possible to put the can back into use. While it is out of use it should be closed and stay closed. If the player is already holding an object over it when it returns, that object should be considered straight away, under the usual rules.

The can keeps one private flag, m_NotUse, and SetNotUse only ever sets it to true. No public call takes it back to false, so the switch is one-way: a stage that wants the can shut for a short spell has to accept losing it for good. The flag is also the only thing SetNotUse touches. If the can is in OPERATION_READY at that moment, it keeps that motion and goes on looking ready to accept something it should not take.

The selection side has the same gap. Selected looks only at m_CurMotion, so a can in WAIT with m_NotUse true still moves to OPERATION_READY when it is called. OnTriggerEnter2D does return early for an unused can, which probably makes that rare, but a selection made before the can was disabled can plausibly be repeated. I want Selected itself to respect the flag. UnSelected can stay as it is, since closing a ready can is always safe.

The obvious counterpart is a SetUse method that clears the flag, but that alone leaves a hole. OnTriggerEnter2D fires when a collider arrives, not while it rests there. If an object is dragged over a disabled can and the can then returns, the arrival has already been thrown away, and the player has to pull the object off and bring it back. So I record the arriving collider in m_OverCol before the flag is tested, and let SetUse pass it through the same reporting path once the can is back.

To share that path I split the name checks out of OnTriggerEnter2D into ReportTrigger. The handler then only tracks the collider and tests the flag, and the rules about "B_ITEM", "ScoopH", "Torch", the tutorial and waste ingredients live in one place for both routes. Handling OnTriggerStay2D would be another way to notice a waiting object, but it would repeat the checks on physics steps for a need that arises only at the moment of return.

Take an object named "S_3005" during the tutorial, which the comment on the checks says is the one reported there. It arrives while m_NotUse is true. Today the handler returns and nothing remembers it. With the new lines m_OverCol holds its collider, and SetUse sets m_NotUse to false and hands the collider to ReportTrigger, so it is reported as if it had just arrived. An object named "B_ITEM" in the same position is also remembered, but ReportTrigger returns at its first check, so it is still never reported.

Now take a ready can that is disabled. Today m_CurMotion remains OPERATION_READY. With the new lines SetNotUse sets the flag, calls GameManager's TriggerExit with the can, just as the exit handler does, and then moves the motion to WAIT. I make the TriggerExit call because the manager probably still holds the can as its current target, and it should see a fresh arrival later. Its handling of an exit followed by a new enter still has to be checked. Setting the flag first means that any selection sent back during that call is refused. A can that is not ready gets only the flag, as today, so disabling it before its animation is set up remains safe.

One remembered collider is enough because the game manager hands the can a single selected object, and the latest arrival is most likely the dragged one. Leaving clears the field only when the departing collider is the remembered one, so an older neighbour moving away does not erase it. If the newest one leaves while another still rests there, that other one has to arrive again. An object destroyed over the can compares equal to null, and an inactive one is skipped as well. Calling SetUse on a can already in use does nothing, which avoids a duplicate report.

Tests should pin down that a ready can goes to WAIT when disabled, that Selected leaves a disabled can in WAIT, and that it opens again after SetUse. They should also cover an allowed object that arrives during the disabled spell and is reported exactly once on return, one that has already left and is not reported, and one of the three excluded names, which stays unreported on both routes.

@@ -20,6 +20,9 @@
 	SkeletonAnimation m_Ani = null;
 	Trash.TRASH_MOTION m_CurMotion;
 	bool m_NotUse;
+	// The last collider to come over the can. It is tracked while the can is out of use as well,
+	// so SetUse can report an object that is already being held there.
+	Collider2D m_OverCol = null;
 
 	void Start()
 	{
@@ -118,9 +121,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the can out of use until SetUse is called. A can that is ready at that moment is
+	/// released from GameManager and closed.
+	/// </summary>
 	public void SetNotUse()
 	{
+		// The flag goes first, so a selection sent back during TriggerExit is refused.
 		m_NotUse = true;
+		if (m_CurMotion == TRASH_MOTION.OPERATION_READY)
+		{
+			GameManager.Instance.TriggerExit(gameObject);
+			SetTrashMotion(TRASH_MOTION.WAIT);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the can back into use. An object already over it gets no new enter event, so it is
+	/// reported from here.
+	/// </summary>
+	public void SetUse()
+	{
+		if (!m_NotUse)
+			return;
+
+		m_NotUse = false;
+		if (m_OverCol != null && m_OverCol.gameObject.activeInHierarchy)
+			ReportTrigger(m_OverCol);
 	}
 	
 	public bool Collision(GameObject obj)
@@ -170,8 +197,15 @@
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{ 
+		m_OverCol = col;
 		if (m_NotUse)
 			return;
+
+		ReportTrigger(col);
+	}
+
+	void ReportTrigger(Collider2D col)
+	{
 		// Objects named "B_ITEM", "ScoopH" or "Torch" are never reported. During the tutorial only
 		// "S_3005" is reported, and otherwise an "S_" object must be garbage.
 		if ( col.name.Equals("B_ITEM") || col.name.Equals("ScoopH") || col.name.Equals("Torch") )
@@ -245,16 +279,18 @@
 	
 	void OnTriggerExit2D(Collider2D col)
 	{	
+		if (m_OverCol == col)
+			m_OverCol = null;
 		GameManager.Instance.TriggerExit(gameObject);
 	}
 	
 	/// <summary>
-	/// Selecting only arms a waiting can, and UnSelected only disarms a ready one, so calls in any
-	/// other state change nothing.
+	/// Selecting only arms a waiting can that is in use, and UnSelected only disarms a ready one,
+	/// so calls in any other state change nothing.
 	/// </summary>
 	void Selected()
 	{
-		if (m_CurMotion == TRASH_MOTION.WAIT)
+		if (!m_NotUse && m_CurMotion == TRASH_MOTION.WAIT)
 		{
 			SetTrashMotion(TRASH_MOTION.OPERATION_READY);
 		}
